The write-parameter request describes its payload layout more than once. The private struct fixes the frame length through its marshalled size and default alignment, while DataOut counts the field positions by hand with bare numbers. Nothing ties the two together, so a change to one can silently produce a frame the controller misreads. State the layout in one place, header positions included, and have both the struct and DataOut follow it. The payload length should be a stated 24 bytes, not a by-product of runtime alignment. The frame sent today and the public members must stay as they are.

DataOut and the private struct GroupWriteParametrArgs each carry their own idea of the payload. The struct holds Value, ParameterNumber, ParameterArrIndex and Enable, and Length takes Marshal.SizeOf of it plus MMC.MMC_HEADER_LEN. DataOut never looks at the struct's layout. It starts an offset at MMC.MMC_HEADER_LEN, adds 8 after the double, 4 after each of the two integers, and drops Enable wherever the count ends. The two agree today only because somebody counted correctly.

The length has a weaker footing still. The fields come to 8+4+4+1, which is 17 bytes, and it takes the default alignment of a double to round that to 24. The comment above Length has to explain this rounding because no declaration says it. If a runtime aligned a double to 4 in marshalled layout, the same struct would come out as 20 and the frame would shrink without any change to the source. A request format should not depend on that, so I want the 24 written down.

A small example shows the drift. Suppose someone exchanges ParameterNumber and ParameterArrIndex in the struct to match a revised request. Under the present lines Marshal.SizeOf still gives 24, and DataOut still writes ParameterNumber 8 bytes after the header and ParameterArrIndex 12 bytes after it. The struct says one thing and the frame another, with no compile error and no exception. With the positions held as named constants that both sides use, exchanging the two constants moves the fields in the struct and in the frame together.

My plan is a block of constants at the top of the class: three for the header positions 0, 4 and 6, four for the payload positions 0, 8, 12 and 16, and one for the payload length of 24. The struct becomes an explicit layout whose Size is that length and whose fields carry FieldOffset attributes built from the same constants. System.Runtime.InteropServices already supplies SizeOf here, so no new import is needed. The Length expression can stay as it is, since the marshalled size of the struct is then the stated one.

I considered asking the struct for its positions with Marshal.OffsetOf instead. That would also leave one description, but it names fields by string, so a misspelt or renamed field fails only at run time, and it would still leave the total size to default alignment. Constants in attributes are checked by the compiler. An explicit layout brings one more guard: C# refuses to compile an instance field in such a struct without a FieldOffset, so anyone adding a field must decide where it goes on the wire.

DataOut then writes every payload field at the payload start plus its own constant. The running offset disappears, and with it the dependence of each position on all the additions before it. Enable stops being a special case that relies on the last increment being right. The header positions deserve names for the same reason: 0, 4 and 6 say nothing about what is stored there, and the gap at bytes 2 and 3, which DataOut leaves at zero, looks like a slip until it is described.

While I am in that method, the locals need attention. A local called Length holds the swapped payload size without the header, while this.Length is the whole frame, and both are used a few lines apart. Value, ParameterNumber and ParameterArrIndex likewise hide the properties they are computed from. Dropping a single this. would pick up the wrong one and might still compile. I will give the swapped copies their own names, such as payloadLength and valueBits. I keep them as typed locals, because the type of each one decides how many bytes BitConverter.GetBytes produces, and those widths must not move.

The bytes should come out identical. Take Value 2.5, ParameterNumber 7, ParameterArrIndex 3 and Enable 1. At present the swapped double occupies payload bytes 0 to 7, the swapped 7 sits at 8 to 11, the swapped 3 at 12 to 15, Enable's 1 at 16, and bytes 17 to 23 are zero. Under the new lines the positions are 0, 8, 12 and 16 again and the payload is still 24 bytes long, so the same values land in the same places. The length field in the header still carries 24, passed through the same swap.

For callers nothing changes. MMCGroupAxis creates the object with the parameterless constructor, and the public properties keep their names and types. The only conceivable difference is on a runtime that would have marshalled the struct to something other than 24 bytes, where the frame now gets the stated length. The opening comment and the one on Length both describe the size as a consequence of marshalling and alignment, so they need rewording, as does the remark on the double about the offset advancing by 8.

A test should pin the frame as a whole. It can set four distinct values, call DataOut, and check that the array is MMC.MMC_HEADER_LEN plus 24 bytes long, that the fields sit at 0, 8, 12 and 16 past the header, and that the last seven bytes are zero. It should compare multi-byte fields against what the base class swap is meant to produce, and I still have to check how that treats byte order. Using different numbers for ParameterNumber and ParameterArrIndex matters, since equal ones would hide an exchange of the two.

@@ -1,8 +1,9 @@
 /*
  * Builds the request frame for writing a double-precision value to one parameter, chosen by number
- * and array index, with an enable flag. The properties store into a private struct whose
- * marshalled size sets the frame length. DataOut swaps each field through the base class and
- * copies it after the command header.
+ * and array index, with an enable flag. The frame layout is stated once, in the offset constants.
+ * The private struct behind the properties is laid out by them and its size sets the frame
+ * length. DataOut swaps each multi-byte field through the base class and copies every field to
+ * its stated offset.
  */
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
@@ -14,11 +15,28 @@
 	/// </summary>
 	public class GroupWriteParametrArgsIN : SwapInParam
 	{
+		// Positions of the header fields, from the start of the frame. Bytes 2 and 3 stay zero.
+		private const int COMMAND_ID_OFFSET				= 0;
+		private const int PAYLOAD_LEN_OFFSET			= 4;
+		private const int AXIS_REFERENCE_OFFSET			= 6;
+
+		// Positions of the payload fields, from the end of the header, and the payload length.
+		private const int VALUE_OFFSET					= 0;
+		private const int PARAMETER_NUMBER_OFFSET		= 8;
+		private const int PARAMETER_ARR_INDEX_OFFSET	= 12;
+		private const int ENABLE_OFFSET					= 16;
+		private const int PAYLOAD_LEN					= 24;
+
+		[StructLayout(LayoutKind.Explicit, Size = PAYLOAD_LEN)]
 		private struct GroupWriteParametrArgs
 		{
+			[FieldOffset(VALUE_OFFSET)]
 			public double Value;
+			[FieldOffset(PARAMETER_NUMBER_OFFSET)]
 			public uint	  ParameterNumber;
+			[FieldOffset(PARAMETER_ARR_INDEX_OFFSET)]
 			public int	  ParameterArrIndex;
+			[FieldOffset(ENABLE_OFFSET)]
 			public byte	  Enable;
 		}
 
@@ -26,8 +44,8 @@
 
 		override public ushort	CommandID { get { return 8341; } }
 		/// <summary>
-		/// With an 8-byte double first, the struct aligns to 8: 8+4+4+1 = 17 bytes of fields become
-		/// 24, so seven zero bytes trail the Enable byte.
+		/// The stated payload length plus the command header. The fields fill 17 of the 24 payload
+		/// bytes, so seven zero bytes trail the Enable byte.
 		/// </summary>
 		public			short	Length    { get { return (short)(Marshal.SizeOf(this.dataStruct) + MMC.MMC_HEADER_LEN); } }
 
@@ -60,28 +78,26 @@
 		override public byte[] DataOut()
 		{
 			ushort	commandID				= this.swap(CommandID);
-			short	Length					= this.swap((short)(this.Length - MMC.MMC_HEADER_LEN));
+			short	payloadLength			= this.swap((short)(this.Length - MMC.MMC_HEADER_LEN));
 			ushort	axisReference			= this.swap(this.AxisReference);
 			// The double comes back from the out overload of swap as a ulong, so its 8 bytes are
-			// copied as an integer bit pattern; the offset then advances by 8, not 4.
-			ulong	Value;
-			this.swap(this.Value, out Value);
-			uint	ParameterNumber			= this.swap(this.ParameterNumber);
-			int		ParameterArrIndex		= this.swap(this.ParameterArrIndex);
+			// copied as an integer bit pattern.
+			ulong	valueBits;
+			this.swap(this.Value, out valueBits);
+			uint	parameterNumber			= this.swap(this.ParameterNumber);
+			int		parameterArrIndex		= this.swap(this.ParameterArrIndex);
 
 			byte[]	outData					= new byte[this.Length];
 
-			BitConverter.GetBytes(commandID).CopyTo(outData, 0);
-			BitConverter.GetBytes(Length).CopyTo(outData, 4);
-			BitConverter.GetBytes(axisReference).CopyTo(outData, 6);
-			int offset = MMC.MMC_HEADER_LEN;
-			BitConverter.GetBytes(Value).CopyTo(outData, offset);
-				offset+=8;
-			BitConverter.GetBytes(ParameterNumber).CopyTo(outData, offset);
-				offset+=4;
-			BitConverter.GetBytes(ParameterArrIndex).CopyTo(outData, offset);
-				offset+=4;
-			outData[offset] = this.Enable;
+			BitConverter.GetBytes(commandID).CopyTo(outData, COMMAND_ID_OFFSET);
+			BitConverter.GetBytes(payloadLength).CopyTo(outData, PAYLOAD_LEN_OFFSET);
+			BitConverter.GetBytes(axisReference).CopyTo(outData, AXIS_REFERENCE_OFFSET);
+
+			int payloadStart = MMC.MMC_HEADER_LEN;
+			BitConverter.GetBytes(valueBits).CopyTo(outData, payloadStart + VALUE_OFFSET);
+			BitConverter.GetBytes(parameterNumber).CopyTo(outData, payloadStart + PARAMETER_NUMBER_OFFSET);
+			BitConverter.GetBytes(parameterArrIndex).CopyTo(outData, payloadStart + PARAMETER_ARR_INDEX_OFFSET);
+			outData[payloadStart + ENABLE_OFFSET] = this.Enable;
 
 			return outData;
 		}
